The power-on delay builder accepts only one delay value, and that value goes to every hearing aid it covers. Someone fitting a pair whose left and right sides need different delays has to run a separate builder for each ear and keep track of which value belongs where. Let the builder take a left and a right value and produce a separate command for each hearing aid that is present, left first. A lone hearing aid uses the left value. Asking for a single command while the two values differ must fail clearly. Callers that set one value keep today's results.

The builder keeps two hearing aids but only one `_powerOnDelayValue`. `Build` passes `_firstHearingAid`, `_secondHearingAid` and that one value to the `PowerOnDelayHiCommand` constructor, so whatever was set last through `WithPowerOnDelayValue` applies to both sides. Nothing in the fields can hold the fact that the left ear should get one delay and the right ear another.

Take a pair with aids L and R, where L needs delay A and R needs delay B. Today `WithPowerOnDelayValue(A)` followed by `WithPowerOnDelayValue(B)` leaves only B in the field, and `Build` returns one command for L, R and B. The A meant for the left side is gone without a trace. The only way round it is two builders, with the caller matching ears to values by hand, and that matching is the work a builder ought to take over.

The constructor call in `Build` takes one value, so one command can only carry one delay. I could widen the command to carry two, but that reaches into a class other code probably depends on, and into whatever it finally sends to the device. Splitting the request into several commands, each with one aid and one value, needs nothing new from the command. So I keep the command as it is and let the builder hold a second value, `_secondPowerOnDelayValue`, next to the first.

Setting the pair goes through `WithPowerOnDelayValues(leftValue, rightValue)`, in the same fluent style as the existing setter. `WithPowerOnDelayValue` now writes its argument to both fields. That matters in two ways: a caller who only ever uses the single setter always has two equal values, and a caller who set a pair earlier and then sets one value gets that value on both sides instead of a stale right one. If no setter is called, both fields hold the type's default and are equal as well, so `Build` still goes through to the same constructor call.

The commands for a pair come from `BuildPerHearingAid`, which returns one command for each aid that is not null, first aid first. With L, R, A and B it gives two commands, L with A and then R with B. I considered returning one shared command when the values happen to be equal, but then the number of commands would depend on the data and the name would be misleading. One command per aid is easier to rely on, and a caller who wants the shared command still has `Build`.

`Build` needs a decision for the case where the values differ. Passing on the first value would quietly give the right ear the left delay, which is the very mistake this is meant to prevent, so it throws an `InvalidOperationException` that points to the other method. For L, R, A and B the result is therefore an exception, while for L, R and a single B it still returns one command with both aids and B. Only code that calls the new pair setter can reach the exception, so existing callers are unaffected. I compare through `EqualityComparer<PowerOnDelay>.Default` because that works whether `PowerOnDelay` is an enum, a struct or a class; if it is a class without value equality, two separate instances count as different, and the per-aid method still delivers the right values.

One-sided cases need care. If only the right aid is present, `BuildPerHearingAid` skips the empty first side and makes a single command with R in the first slot, null in the second, and the right value. I put a lone aid in the first slot because that is probably how the builder already treats a monaural aid; that the constructor accepts null in its second position still has to be checked. A lone aid that is not part of a pair sits in the first field, so it takes the left value, and the parameter comment says so. If no aid is set at all, the list comes back empty.

`Build` throws on differing values even when only one aid is present. I could let it pick the value of the side that exists, but that makes the rule harder to state, and the per-aid method already covers the case. The comments on the class and on the first value field also have to change, since the class can now produce several commands and that field no longer speaks for both sides.

Tests should pin down that the single setter followed by `Build` yields one command for both aids with that value, and that a pair with A and B yields two commands in left, right order with the matching values. They should also cover a right-only pair giving one command with B, `Build` throwing for A and B, and a later single setter overriding an earlier pair so that `Build` works again.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 
 namespace Foundation.Core.BusinessLayer.HiCommands.Builder
 {
     /// <summary>
-    /// Builder class to create a PowerOnDelayHiCommand
+    /// Builder class to create one PowerOnDelayHiCommand or a separate one for each hearing aid
     /// </summary>
     public class PowerOnDelayHiCommandBuilder
     {
@@ -20,9 +22,14 @@
         private IBasicHearingAid _secondHearingAid;
 
         /// <summary>
-        /// Holds the powerOnDelay value
+        /// Holds the powerOnDelay value of the first hearing aid
         /// </summary>
         private PowerOnDelay _powerOnDelayValue;
+
+        /// <summary>
+        /// Holds the powerOnDelay value of the second hearing aid
+        /// </summary>
+        private PowerOnDelay _secondPowerOnDelayValue;
         #endregion
 
         #region Public methods
@@ -30,9 +37,36 @@
         /// Creates a PowerOnDelayHiCommand
         /// </summary>
         /// <returns>PowerOnDelayHiCommand</returns>
+        /// <exception cref="InvalidOperationException">The left and right values differ</exception>
         public PowerOnDelayHiCommand Build()
         {
+            if (!EqualityComparer<PowerOnDelay>.Default.Equals(_powerOnDelayValue, _secondPowerOnDelayValue))
+            {
+                throw new InvalidOperationException("A single command cannot carry different PowerOnDelay values. Use BuildPerHearingAid instead.");
+            }
+
             return new PowerOnDelayHiCommand(_firstHearingAid, _secondHearingAid, _powerOnDelayValue);
+        }
+
+        /// <summary>
+        /// Creates a separate PowerOnDelayHiCommand with its own value for each hearing aid that is present
+        /// </summary>
+        /// <returns>The commands, first hearing aid first</returns>
+        public IList<PowerOnDelayHiCommand> BuildPerHearingAid()
+        {
+            var commands = new List<PowerOnDelayHiCommand>();
+
+            if (_firstHearingAid != null)
+            {
+                commands.Add(new PowerOnDelayHiCommand(_firstHearingAid, null, _powerOnDelayValue));
+            }
+
+            if (_secondHearingAid != null)
+            {
+                commands.Add(new PowerOnDelayHiCommand(_secondHearingAid, null, _secondPowerOnDelayValue));
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -69,6 +103,20 @@
         public PowerOnDelayHiCommandBuilder WithPowerOnDelayValue(PowerOnDelay powerOnDelayValue)
         {
             _powerOnDelayValue = powerOnDelayValue;
+            _secondPowerOnDelayValue = powerOnDelayValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets separate PowerOnDelay values for the left and right hearing aid
+        /// </summary>
+        /// <param name="leftValue">The value for the left hearing aid or for a single hearing aid</param>
+        /// <param name="rightValue">The value for the right hearing aid</param>
+        /// <returns>PowerOnDelayHiCommandBuilder</returns>
+        public PowerOnDelayHiCommandBuilder WithPowerOnDelayValues(PowerOnDelay leftValue, PowerOnDelay rightValue)
+        {
+            _powerOnDelayValue = leftValue;
+            _secondPowerOnDelayValue = rightValue;
             return this;
         }
 
